Pausing the NPC spawner does not stop an arrival that is already on its way. If pause is called during the wait between spawns, an NPC still appears when that wait ends. Recovery is sluggish too: after a resume, or once the manager has room again, the spawner can idle for up to the minimum interval and only then begin a whole new random wait. No NPC should appear while the spawner is paused or the manager is full. Blocked time should not count towards the wait, and the wait should continue where it stopped as soon as spawning is allowed.

The loop in deployNpcWithRandomInterval asks isCanSpawnNpc once, at the top of a round. If the answer is yes, it draws a random interval, sleeps through it in a single WaitForSeconds and calls deployNpc. Nothing looks at the paused flag or at the manager between the check and the spawn. The check therefore describes the state of the world ten to fifteen seconds before the NPC appears, with the default interval, and not the state at the moment it appears.

That is the cause of the first problem. pause only sets a flag, and the comment in isCanSpawnNpc says as much: the check fails, the coroutine keeps running. What the comment leaves out is that a sleep already in progress ends in a spawn whatever the flag says. MarketMain pauses and resumes the spawner, so a caller that pauses and expects quiet can still get one more NPC.

The same gap exists for capacity. If the manager fills up during the sleep by some other route than this spawner, the loop still calls deployNpc. What the manager does with a request when it is full is probably its own concern, but the spawner means to ask first, and at present it asks too early for the answer to be worth much.

The second problem is the other branch. When spawning is blocked, the loop sleeps for the minimum interval, then checks again, and a successful check only begins a fresh random wait. The delay after a block clears is thus the rest of a polling sleep plus a full interval. With the defaults that is anywhere from just over 10 to 25 seconds, depending on where in the polling sleep the block happened to end.

Take the pause case with the default range and a drawn interval of 12. The wait begins at second 0 and pause is called at second 3. Under the present loop an NPC appears at second 12 although the spawner is paused. The next check fails and the loop sleeps until 22. If resume comes at second 20, the check at 22 passes, and with a draw of 11 the next NPC arrives at 33. With a countdown that holds, 9 seconds are left when the pause begins, nothing appears while it lasts, and the NPC arrives at about second 29, which is 9 seconds after the resume.

Take the capacity case next. A check at second 0 finds the manager full, and a place frees at second 1. Today the loop does not notice until second 10, and a draw of 12 puts the arrival at 22. With the countdown, 12 seconds have been drawn already and are being held, so they start to run at second 1 and the arrival is at about 13. The pause between a departure and its replacement becomes the configured interval itself.

The smallest repair would be a second isCanSpawnNpc call just before deployNpc. It would stop the unwanted spawn, but the round would then be thrown away and a new wait drawn, and the slow polling would stay. Shortening the polling sleep would only reduce that delay. Another option is to have pause stop the coroutine and resume start it, but that would mix up pausing with server_stopDeployNpc, it would lose the time already waited, and it would do nothing for a full manager. A resume on a spawner that was never started would also begin spawning, which it must not do.

So I replace the sleeps with a countdown in seconds that the coroutine steps once per frame. Each step first asks isCanSpawnNpc. If the answer is no, the value stays untouched. If it is yes, Time.deltaTime is taken off, and when nothing is left the NPC is deployed. The check and the spawn now happen in the same step, so the answer cannot go stale in between. Holding and resuming need no code of their own in pause or resume, because the flag alone decides whether the value moves.

The cost is that isSpawnedNpcsFull is called every frame while the spawner runs unpaused, where before it was called once per round. It is probably little more than a comparison of a count with a limit, but that still has to be checked in OnlineNpcManager. While paused it is not called at all, since the paused test comes first and short-circuits the condition.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a game with its time scale at zero still gets no spawns. The interval range keeps its meaning: the draw uses the same Random.Range over x and y, both ends included, and reads the serialized field each time. A range of zero to zero still gives a spawn on every frame. Precision drops to a frame, because the frame in which resume is called may count in full, and that does not matter against waits of several seconds.

Starting and stopping need a clear rule now that the remaining time lives in a field. server_startDeployNpc draws a full interval after its guard against a second loop, so a repeated start on a running spawner does not reset the wait, and a start after a stop does not inherit an old remainder. That matches what a new coroutine does today. I also clear the value in server_stopDeployNpc, so the field never shows a countdown that belongs to no loop. The paused flag is not touched by either, so a spawner that is started while paused holds its first interval until resume.

The order at the moment of spawning deserves care. deployNpc calls the listener, and a listener may stop and restart the spawner from inside that callback. If the next interval were drawn after the callback, the old loop would overwrite the countdown that the restart had just set. Drawing it first avoids that, and a pause from inside the callback then holds a complete new interval.

One visible consequence belongs in the documentation of resume: an NPC may appear very soon after it, if little was left of the wait when pause was called. Today a resume is always followed by at least a full minimum interval, unless a sleep from before the pause is still running. I think the new behaviour is what pausing suggests, and a caller that wants a full wait can stop and start instead. The comments that describe a check before each spawn have to change with this, since they would no longer be true.

A test should run the spawner with a short fixed range such as 3 to 3. It should pause after one second, let well over three seconds pass and see no NPC, then resume and see exactly one after about two more. A second case should keep the manager full beyond the interval, free a place and expect the spawn about three seconds later, not up to six. A third should stop partway, start again and expect a whole interval, and a fourth should call start twice and expect a single NPC per interval.

@@ -1,7 +1,8 @@
 /*
  * Spawns online NPCs on the server at random intervals. server_startDeployNpc starts a single loop
- * coroutine. Before each spawn the loop checks that the spawner is not paused and that
- * OnlineNpcManager is not full. A spawn asks the manager for a new NPC at a randomly chosen deploy
+ * coroutine that counts down to the next spawn. The countdown only runs while the spawner is not
+ * paused and OnlineNpcManager is not full; while either blocks spawning it holds its value and no
+ * NPC appears. A spawn asks the manager for a new NPC at a randomly chosen deploy
  * point and passes it to the listener. Remove points are a copy of the deploy points, taken on
  * awake, for callers that need an exit location.
  */
@@ -16,7 +17,8 @@
     public class NpcSpawner : MonoObject
     {
         /// <summary>
-        /// x is the minimum and y the maximum wait in seconds between spawns.
+        /// x is the minimum and y the maximum wait in seconds between spawns. Time during which
+        /// spawning is blocked, by a pause or by a full manager, does not count towards the wait.
         /// </summary>
         [SerializeField] private Vector2 intervalDeployNpc = new Vector2(10, 15);
         [SerializeField] List<Transform> npcDeployPoints = null;
@@ -26,8 +28,13 @@
 
         private Coroutine spawningCoroutine = null;
 
+        // What is left of the current interval, in seconds. It only shrinks while spawning is
+        // allowed, so a blocked spawner continues from the same value afterwards.
+        private float secondsUntilNextSpawn = 0f;
+
         private IListenerNpcSpawner listenerNpcSpawner = null;
 
+        // Read by the spawn loop on every frame. Starting and stopping the loop leave it unchanged.
         private bool paused = false;
 
 
@@ -50,6 +57,10 @@
 
         #region Server
 
+        /// <summary>
+        /// Starts spawning with a full random interval before the first NPC. Does nothing when the
+        /// spawner is already running; the current countdown then goes on unchanged.
+        /// </summary>
         [Server]
         public void server_startDeployNpc()
         {
@@ -59,6 +70,8 @@
                 return;
             }
 
+            // Drawn here and not in the loop, so nothing is left over from an earlier run.
+            secondsUntilNextSpawn = drawSpawnInterval();
             spawningCoroutine = StartCoroutine(deployNpcWithRandomInterval());
         }
 
@@ -70,33 +83,47 @@
         {
             while (true)
             {
-                var minIntervalDeployNpc = this.intervalDeployNpc.x;
-                
-                if (isCanSpawnNpc())
+                // One step per frame, so a pause or a full manager takes effect at once and not
+                // only after a wait that is already running.
+                yield return null;
+
+                if (isCanSpawnNpc() == false)
                 {
-                    var maxIntervalDeployNpc = this.intervalDeployNpc.y;
-
-                    // The float overload of Random.Range includes both ends, so with (10, 15) a
-                    // spawn waits anywhere from 10 to 15 seconds.
-                    var randomInterval = Random.Range(minIntervalDeployNpc, maxIntervalDeployNpc);
-
-                    yield return new WaitForSeconds(randomInterval);
-
-                    deployNpc();
+                    // Blocked: the countdown keeps its value until spawning is allowed again.
+                    continue;
                 }
-                else
+
+                // Scaled game time, so the countdown also stands still when the time scale is 0.
+                secondsUntilNextSpawn -= Time.deltaTime;
+
+                if (secondsUntilNextSpawn > 0f)
                 {
-                    // When spawning is blocked, the loop checks again after the minimum interval,
-                    // 10 seconds by default.
-                    yield return new WaitForSeconds(minIntervalDeployNpc);
+                    continue;
                 }
-            }
+
+                // The next interval is drawn before the spawn. A listener that stops and restarts
+                // the spawner from its callback then keeps the countdown that the restart has set.
+                secondsUntilNextSpawn = drawSpawnInterval();
+
+                deployNpc();
+            }
+        }
+
+        private float drawSpawnInterval()
+        {
+            var minIntervalDeployNpc = this.intervalDeployNpc.x;
+            var maxIntervalDeployNpc = this.intervalDeployNpc.y;
+
+            // The float overload of Random.Range includes both ends, so with (10, 15) a spawn waits
+            // anywhere from 10 to 15 seconds.
+            return Random.Range(minIntervalDeployNpc, maxIntervalDeployNpc);
         }
 
         private bool isCanSpawnNpc()
         {
-            // Pausing only makes this check fail; the coroutine keeps running and spawning resumes
-            // on the next check after resume.
+            // Pausing only makes this check fail; the coroutine keeps running and the countdown
+            // goes on with the first frame on which both conditions hold again. The manager is not
+            // asked while the spawner is paused.
             return this.paused == false && this.onlineNpcManager.isSpawnedNpcsFull() == false;
         }
 
@@ -104,11 +131,19 @@
 
         #region Pause
 
+        /// <summary>
+        /// Blocks spawning at once and holds the countdown. No NPC appears until resume is called,
+        /// even if the current interval was almost over.
+        /// </summary>
         public void pause()
         {
             this.paused = true;
         }
 
+        /// <summary>
+        /// Lets the countdown go on from where pause held it, so the next NPC may appear shortly
+        /// after this call. It does not start a spawner that is stopped.
+        /// </summary>
         public void resume()
         {
             this.paused = false;
@@ -119,10 +154,15 @@
 
         #region Server Function
 
+        /// <summary>
+        /// Ends the spawn loop and drops its countdown. Unlike resume after pause, a later start
+        /// begins with a full new interval.
+        /// </summary>
         public void server_stopDeployNpc()
         {
             if (spawningCoroutine != null)
             {
+                secondsUntilNextSpawn = 0f;
                 StopCoroutine(spawningCoroutine);
                 spawningCoroutine = null;
             }
